When appointment times are drawn as clocks, the month view does not show the range reliably. If the appointment is too narrow for the end clock, or end times are hidden, only the start clock appears and nothing signals that a tooltip is needed, so the end time is lost. When both clocks appear, the end clock runs one pixel past the space reserved for it. An afternoon end clock on a transparent appointment also misses the day's back colour if the appointment starts in the morning. Clock mode should get all three right, leaving the start clock unchanged.

The clock display has three faults, and they share a cause. The constructor decides how wide the element is, the child-building code decides which clocks exist and where they sit, and each works from its own copy of the same facts. On top of that, the end clock is treated as an afterthought to the start clock: it borrows the start clock's appearance, and when it is left out nobody records that.

The missing tooltip matters most. The summary on needsTooltip says it is set when the full time range cannot be shown, and the parent reads it to decide on a tooltip. In the clock branch toClockElement starts as null and stays null when AppointmentEndTimeVisible is false or the appointment is not wider than four clocks. Nothing there then touches needsTooltip, so the field keeps whatever it held, which is false on a fresh element.

I know the parent tests for a null time element or a true NeedsTooltip, so the missing signal has a direct consequence: an element showing only a start clock looks complete to it. With a clock size of 12 and an appointment 40 pixels wide, 40 is not greater than 48, so only the start clock is drawn and needsTooltip is false. After the change the same appointment still draws one clock, but the field becomes true.

The right place to set the flag is straight after the decision about the end clock, from whether toClockElement is null. Assigning it on every pass, instead of only setting it to true, matters because the children are rebuilt as layout changes. If an appointment grows wide enough for both clocks and the element is laid out again, a leftover true would ask for a tooltip that is no longer needed.

The second fault is arithmetic. The constructor reserves twice the clock size plus half the padding. The positioning code puts the start clock at half the padding and the end clock one pixel beyond the start clock's right edge. That one-pixel gap is never counted in the width, so the end clock always finishes one pixel outside the element, where its last column is probably clipped.

With a clock size of 12 and padding of 4, a 60-pixel appointment qualifies for two clocks and gets a width of 26. The start clock covers offsets 2 to 14 and the end clock covers 15 to 27, so its last column lies beyond the edge. The new width is 27, which ends exactly where the end clock ends. The single-clock width works out at 14 both before and after.

I could just add one to the constructor's sum, but that keeps two formulas that have to agree by hand, which is how they drifted apart. Instead I express a clock's left offset once, from the padding, the clock size and the clock's index, with the gap as a named constant. The constructor takes the last clock's offset plus one clock size, and the positioning code uses the same offsets. For index 0 the offset is half the padding, so the start clock does not move.

The test for whether an end clock fits deserves the same treatment. Both places currently require end times to be visible and the appointment's inner width to be greater than four clock sizes. I keep that condition exactly, including the strict comparison, but put it in one helper that both call. Basing the test on this element's own width would be circular, because the constructor needs the answer before that width exists.

The third fault is in the colours. When the back colour is transparent, the code resolves the day's back colour for afternoon clocks, because the clock image has to be drawn on something solid. The condition looks only at StartDateTime.Hour, yet the resulting appearance goes to both images. For an appointment from 10:00 to 14:00, the hour is 10, nothing is resolved, and the 14:00 clock is built with the transparent colour even though it is an afternoon clock.

I want each clock judged by its own time, with one exception that a purely independent check would break. An appointment from 23:00 to midnight has an end hour of 0. Today its end clock receives the solid colour because the start clock triggered the lookup. If I resolved the end clock from the original appearance, it would quietly lose that colour, which nobody wants.

So I resolve the start clock from the appointment's appearance, then the end clock from the start clock's result. For 10:00 to 14:00, the start clock keeps its transparent colour and the end clock picks up the day's colour. For 23:00 to midnight, the end clock inherits what the start clock already resolved. A morning-only appointment triggers no lookup at all. Since AppearanceData is a struct, the helper can change its parameter and return it without disturbing the caller's copy.

Both lookups use the start date, as the present code does. That seems right for the end clock too: a single-day appointment ending at midnight is presumably still drawn in the cell of its starting day, and the following day may have a different colour. Whether the appointment's back colour actually arrives as transparent depends on how the appointment appearance is resolved, which still has to be checked; I leave the transparency condition itself alone.

Callers notice two things beyond the image colour. NeedsTooltip can now be true in clock mode, which is what the parent's test is there for, and a two-clock element is one pixel wider. Whatever the parent places to its right probably moves by that pixel, so its layout is worth a look. The constructor signature and the NeedsTooltip member stay as they are, so the parent's creation of the element and the type checks elsewhere in the month and week views still compile.

Tests should pin the boundary on both sides: with a clock size of 12, an inner width of 48 gives one clock, a width of 14 and a needed tooltip, while 49 gives two clocks, a width of 27 at padding 4 and no tooltip. A wide appointment with end times hidden should also need one. For colours, the useful cases on a transparent appointment are morning to afternoon, where only the end clock gets the day's colour, and 23:00 to midnight, where both do. Odd padding is worth one case as well, since halving truncates and the width and positions must truncate alike.

@@ -16,6 +16,11 @@
 		/// to decide whether to show a tooltip.
 		/// </summary>
 		private bool needsTooltip;
+
+		/// <summary>
+		/// Horizontal gap, in pixels, between the start clock and the end clock.
+		/// </summary>
+		private const int ClockSpacing = 1;
 		
 		/// <summary>
 		/// Initializes a new <see cref="SingleDayAppointmentTimeRangeUIElement"/>.
@@ -46,15 +51,11 @@
 			}
 			else
 				{
-					// if the appointment end time is visible, we are allowed to add a second clock.
-					if ( scheduleControl.AppointmentEndTimeVisible && apptEl.RectInsideBorders.Width > ( clockSize * 4 ) )
-					{
-						// For example, a clock size of 12 with padding 4 gives 26 for two clocks
-						// and 14 for one.
-						timeElementWidth = (clockSize * 2) + appointmentPadding / 2;
-					}
-					else
-						timeElementWidth = clockSize + appointmentPadding / 2;					
+					// The width runs up to the right edge of the last clock. For example, a clock
+					// size of 12 with padding 4 gives 27 for two clocks and 14 for one.
+					int lastClockIndex = CanShowEndClock( scheduleControl, apptEl, clockSize ) ? 1 : 0;
+
+					timeElementWidth = GetClockOffset( appointmentPadding, clockSize, lastClockIndex ) + clockSize;
 				}
 
 			this.Rect = new Rectangle( apptEl.RectInsideBorders.Left, apptEl.RectInsideBorders.Top, timeElementWidth, apptEl.RectInsideBorders.Height );	
@@ -227,20 +228,8 @@
 			
 					Appointment appointment = apptEl.Appointment;
 				
-					// AppearanceData is a struct, so this assignment copies it. Changes to
-					// clockAppData leave appearanceData untouched.
-					AppearanceData clockAppData = appearanceData;				
-					// For afternoon start times with a transparent back colour, the day's back
-					// colour is resolved so the clock image is drawn on a solid colour.
-					if ( clockAppData.BackColor == Color.Transparent 
-                        && appointment.StartDateTime.Hour >= 12 )
-					{
-						// if the background is transparent, we need to draw over what is there
-						AppearancePropFlags flags = AppearancePropFlags.BackColor;
-						clockAppData.BackColor = System.Drawing.Color.Empty;
-
-						scheduleControl.ResolveDayAppearance( appointment.StartDateTime.Date, ref clockAppData, ref flags, appointment.Owner );
-					}
+					AppearanceData clockAppData = ResolveClockAppearance( scheduleControl, appointment, 
+						appointment.StartDateTime, appearanceData );
 					
 					Image clockImage = Clock.GetClockImage( appointment.StartDateTime, clockAppData );
 
@@ -253,33 +242,35 @@
 					// if we don't we won't draw it
 					ImageUIElement toClockElement = null;
 
-					if ( scheduleControl.AppointmentEndTimeVisible )
+					if ( CanShowEndClock( scheduleControl, apptEl, clockSize ) )
 					{
-						//only draw if enough width
-						Rectangle r2 = apptEl.RectInsideBorders;
-
-						// Uses the same four-clock-width threshold as the constructor.
-						if ( r2.Width > ( clockSize * 4 ) )   // size + some roon for end time clock
-						{							
-							Image clockImage2 = Clock.GetClockImage( appointment.EndDateTime, clockAppData );
-
-							toClockElement = new ImageUIElement( this, clockImage2 );
-
-							this.ChildElements.Add( toClockElement );
-						}
+						// Starting from clockAppData lets an end clock at midnight keep the back
+						// colour that was resolved for an afternoon start.
+						AppearanceData endClockAppData = ResolveClockAppearance( scheduleControl, appointment, 
+							appointment.EndDateTime, clockAppData );
+
+						Image clockImage2 = Clock.GetClockImage( appointment.EndDateTime, endClockAppData );
+
+						toClockElement = new ImageUIElement( this, clockImage2 );
+
+						this.ChildElements.Add( toClockElement );
 					}
+
+					// Without the end clock, only a tooltip can show the full range.
+					needsTooltip = ( toClockElement == null );
 					
 					Rectangle innerRect = this.RectInsideBorders;
-					int x = innerRect.Left + scheduleControl.AppointmentPadding/2;
-					// The clock is centred vertically and then nudged down one pixel. The end
-					// clock sits one pixel to the right of the start clock.
+					int x = innerRect.Left + GetClockOffset( scheduleControl.AppointmentPadding, clockSize, 0 );
+					// The clocks are centred vertically and then nudged down one pixel.
 					int y = innerRect.Top + ( innerRect.Height/2 - clockSize/2 ) + 1;
 
 					fromClockElement.Rect = new Rectangle( x, y, clockSize, clockSize );	
 					
 					if ( toClockElement != null ) 
 					{
-                        toClockElement.Rect = new Rectangle( fromClockElement.Rect.Right + 1, y, clockSize, clockSize );
+						int endX = innerRect.Left + GetClockOffset( scheduleControl.AppointmentPadding, clockSize, 1 );
+
+						toClockElement.Rect = new Rectangle( endX, y, clockSize, clockSize );
 					}
 				}
 			
@@ -287,6 +278,44 @@
 		}
 
 		/// <summary>
+		/// Returns whether the end time clock is allowed and the appointment is wide enough for it.
+		/// </summary>
+		private static bool CanShowEndClock( UltraMonthViewSingleBase scheduleControl, SingleDayAppointmentUIElement apptEl, int clockSize )
+		{
+			// four clock widths leave some room for the appointment text
+			return scheduleControl.AppointmentEndTimeVisible 
+				&& apptEl.RectInsideBorders.Width > ( clockSize * 4 );
+		}
+
+		/// <summary>
+		/// Returns the distance from the left edge of this element to a clock. The start clock
+		/// has index 0 and the end clock has index 1.
+		/// </summary>
+		private static int GetClockOffset( int appointmentPadding, int clockSize, int clockIndex )
+		{
+			return appointmentPadding / 2 + clockIndex * ( clockSize + ClockSpacing );
+		}
+
+		/// <summary>
+		/// Returns the appearance for the clock showing the passed in time. Afternoon clocks with a
+		/// transparent back colour get the back colour of the day the appointment starts on.
+		/// </summary>
+		private static AppearanceData ResolveClockAppearance( UltraMonthViewSingleBase scheduleControl, Appointment appointment, DateTime clockTime, AppearanceData appearanceData )
+		{
+			// AppearanceData is a struct, so the caller's copy is left untouched.
+			if ( appearanceData.BackColor == Color.Transparent && clockTime.Hour >= 12 )
+			{
+				// if the background is transparent, we need to draw over what is there
+				AppearancePropFlags flags = AppearancePropFlags.BackColor;
+				appearanceData.BackColor = System.Drawing.Color.Empty;
+
+				scheduleControl.ResolveDayAppearance( appointment.StartDateTime.Date, ref appearanceData, ref flags, appointment.Owner );
+			}
+
+			return appearanceData;
+		}
+
+		/// <summary>
 		/// Returns whether a tooltip is needed to show the full time range.
 		/// </summary>
 		internal bool NeedsTooltip
